The helpers that clean up file and column names each spell out their forbidden characters by hand, with small differences that are easy to miss and hard to maintain. The data table replacers also go over text they have already replaced: a replacement of several characters that itself contains a forbidden character gets expanded again and the name comes out garbled. Each set of forbidden characters should be written down once, with its differences explained, and every forbidden character should be replaced exactly once. All other results, statuses and the error message must stay as they are.

Most of the methods here ask the same question, whether a character belongs to a forbidden set, and each of these answers it with its own chain of c.Equals calls joined by a single bar. Five methods carry nearly the same chain, one carries a shorter one, and MathOperatorCheck has a chain for operators. To find out whether two methods agree, I have to compare the chains character by character.

They do not all agree. FilePathStringChecker and FilePathStringReplacer test ten characters: dot, backslash, slash, colon, double quote, asterisk, question mark, the two angle brackets and the bar. FilePathStringRemover, DataTableStringReplacer and DataTableInvalidCharStringShortener test those ten and the single quote. DataTableInvalidCharCheck tests only eight, because slash and both quotes pass through it. The only comment beside that last condition speaks of blank spaces, so the more surprising omissions are not explained at all.

I do not want to level these differences. Callers clean search strings with DataTableStringReplacer and a material name with DataTableInvalidCharCheck, both with a single space as the replacement. If the second started to replace slashes, material names would change, and such a name may well have to match something already stored. So I need three sets of forbidden characters, not one, each with a comment that says how it differs.

The second problem is a matter of behaviour. The string replacers walk over the original text, since the foreach keeps enumerating the string it started with, but on every hit they call text.Replace on the current value, and that call replaces all occurrences at once. When the same forbidden character turns up a second time in the original, Replace runs again over text that already holds the replacement. With a space this does no harm. It does harm once the replacement is longer than one character and contains a forbidden one.

Take the text "a.b.c" with the replacement "(.)" in DataTableStringReplacer. Under the present lines the first dot turns the text into "a(.)b(.)c". The second dot triggers Replace again, now on the dots inside the brackets, and the result is "a((.))b((.))c". With a single pass that writes its result separately, each dot of the input yields one "(.)" and the result is "a(.)b(.)c", which is what anyone calling a replacer expects.

Repetition is not even required. With "a/b.c" and the replacement "./", the slash first gives "a./b.c", and the dot then expands both the inserted dot and the real one, so the text ends as "a.//b./c". A single pass gives "a./b./c". The present outcome therefore depends on the order of the characters in the input, which makes it very hard to predict.

The remedy is one private helper, ReplaceChars, which takes the text, a set and a replacement string, and builds the result in a StringBuilder. It reads each input character once and appends either the character or the replacement. Inserted text is never read back, so the repeated expansion cannot occur. Skipping characters already handled inside the existing loops would cure "a.b.c" but not "a/b.c", because there the inserted dot comes from a different character.

The char version, FilePathStringReplacer, can use the same helper by passing replaceCharacter.ToString(). Its results do not change. Even if the replacement is itself a forbidden character, the present code at worst replaces that character with itself. So "a:b/c" with a slash gives "a/b/c" today and gives "a/b/c" from the helper as well.

FilePathStringRemover is replacement with nothing. Today it removes the first occurrence of the character once for every time that character appears in the original, which ends with all of them gone, though it searches the text and builds a new string on each hit. Calling the helper with string.Empty gives the same text: "a'b.c" becomes "abc" both ways. A null replacement string also keeps its meaning, since Replace treats null as removal and Append of a null string adds nothing.

For FilePathStringChecker a single IndexOfAny against the ten-character set is enough. The extra tests on the first and last character for a dot are redundant, because a dot anywhere in the text already counts as invalid. The message box is shown at most once today, since the method returns at the first hit, and that remains so. I keep its text, caption, buttons and icon word for word; the characters it lists are exactly the ten in the set.

DataTableInvalidCharStringShortener counts along by hand to know where to cut. IndexOfAny returns that same position, so Substring(0, first) gives the same result: "Door: left" becomes "Door" in both versions. If the forbidden character comes first, the index is zero and the text becomes empty with status OK, as today. If there is none, IndexOfAny returns -1 and the text must be left alone, so the condition has to be first >= 0 and not first > 0.

MathOperatorCheck belongs with the rest because it has the same shape, a membership test written as a chain. Its nine characters become a fourth set, and the method returns whether Array.IndexOf finds the character. The dot stays in it even though it is hardly an operator, because FormulaCalcHostPanel relies on this test alongside a check for a space, and taking the dot out would change how it reads formulas.

The sets are private static readonly arrays and the helper is private, so the public signatures, the ref parameters and the FilePathResult values stay as they are. The early returns for null and empty text still run before the helper is reached, so it never gets a null text. Apart from the System.Text import for StringBuilder, nothing new is needed. The comment above DataTableStringReplacer should also say that each character is replaced once, since that is now a promise a caller can rely on.

A test should pin down the new guarantee first: "a.b.c" with "(.)" and "a/b.c" with "./", through both DataTableStringReplacer and DataTableInvalidCharCheck, with the slash in the second case left alone by DataTableInvalidCharCheck. After that, the differences between the sets deserve cases of their own: a single quote survives FilePathStringReplacer but not FilePathStringRemover, and a slash survives DataTableInvalidCharCheck but not DataTableStringReplacer. Together with a leading forbidden character in the shortener and each of the nine operators, that covers what a later hand could upset by changing one of the arrays.

@@ -1,5 +1,6 @@
 using System;
 using DevExpress.XtraEditors;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EzyEstimator
@@ -8,6 +9,24 @@
     {
         public enum FilePathResult { EMPTY, INVALID, OK };
 
+        // characters that a file name must not contain
+        // keep the message in FilePathStringChecker in step with this list
+        private static readonly char[] FileNameInvalidChars =
+            { '.', '\\', '/', ':', '"', '*', '?', '<', '>', '|' };
+
+        // the file name characters and the single quote as well
+        private static readonly char[] StrictInvalidChars =
+            { '.', '\\', '/', ':', '"', '*', '?', '<', '>', '|', '\'' };
+
+        // the shorter list used by DataTableInvalidCharCheck
+        // blank spaces, '/' and both kinds of quotes are not considered invalid here
+        private static readonly char[] LenientInvalidChars =
+            { '.', '\\', ':', '*', '?', '<', '>', '|' };
+
+        // characters that are accepted as operators in auto calculation
+        private static readonly char[] MathOperatorChars =
+            { '.', '-', '/', '+', '*', '%', '<', '>', '=' };
+
         public static void FileStringShortener(ref string text, int start, int length)
         {
             int iLength = text.Length;
@@ -35,24 +54,19 @@
                 return FilePathResult.EMPTY;
             }
 
-            foreach (char c in text)
-            {
-                if (c.Equals('.') | c.Equals('\\') | c.Equals('/') | c.Equals(':') | c.Equals('"') |
-                    c.Equals('*') | c.Equals('?') | c.Equals('<') | c.Equals('>') | c.Equals('|') |
-                    text[0].Equals('.') | text[text.Length - 1].Equals('.'))
+            if (text.IndexOfAny(FileNameInvalidChars) >= 0)
+            {
+                if (showMessage == true)
                 {
-                    if (showMessage == true)
-                    {
-                        XtraMessageBox.Show(
-                            sender,
-                            "Invalid name please enter another!\n" +
-                            "The name cannot contain any ' . \\ / : \" * ? < > | ' characters",
-                            "Error!",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand);
-                    }
-                    return FilePathResult.INVALID;
+                    XtraMessageBox.Show(
+                        sender,
+                        "Invalid name please enter another!\n" +
+                        "The name cannot contain any ' . \\ / : \" * ? < > | ' characters",
+                        "Error!",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
                 }
+                return FilePathResult.INVALID;
             }
             return FilePathResult.OK;
         }//end of FilePathStringChecker
@@ -70,14 +84,7 @@
                 return FilePathResult.EMPTY;
             }
 
-            foreach (char c in text)
-            {
-                if (c.Equals('.') | c.Equals('\\') | c.Equals('/') | c.Equals(':') | c.Equals('"') |
-                    c.Equals('*') | c.Equals('?') | c.Equals('<') | c.Equals('>') | c.Equals('|'))
-                {
-                    text = text.Replace(c, replaceCharacter);
-                }
-            }
+            text = ReplaceChars(text, FileNameInvalidChars, replaceCharacter.ToString());
             return FilePathResult.OK;
         }//end of FilePathStringReplacer
 
@@ -94,20 +101,13 @@
                 return FilePathResult.EMPTY;
             }
 
-            foreach (char c in text)
-            {
-                if (c.Equals('.') | c.Equals('\\') | c.Equals('/') | c.Equals(':') | c.Equals('"') |
-                    c.Equals('*') | c.Equals('?') | c.Equals('<') | c.Equals('>') | c.Equals('|') |
-                    c.Equals('\''))
-                {
-                    text = text.Remove(text.IndexOf(c), 1);
-                }
-            }
+            text = ReplaceChars(text, StrictInvalidChars, string.Empty);
             return FilePathResult.OK;
         }//end of FilePathStringRemover
 
         // To replace all the invalid characters for data table columns name
-        //replace invalid characters with a given string
+        //replace each invalid character exactly once with a given string
+        //the given string itself is not checked and goes in as it is
         //return status OK, INVALID, or EMPTY
         public static FilePathResult DataTableStringReplacer(ref string text, string replaceCharacter)
         {
@@ -120,15 +120,7 @@
                 return FilePathResult.EMPTY;
             }
 
-            foreach (char c in text)
-            {
-                if (c.Equals('.') | c.Equals('\\') | c.Equals('/') | c.Equals(':') | c.Equals('"') |
-                    c.Equals('*') | c.Equals('?') | c.Equals('<') | c.Equals('>') | c.Equals('|') |
-                    c.Equals('\''))
-                {
-                    text = text.Replace(c.ToString(), replaceCharacter);
-                }
-            }
+            text = ReplaceChars(text, StrictInvalidChars, replaceCharacter);
             return FilePathResult.OK;
         }//end of DataTableStringReplacer
 
@@ -144,13 +136,7 @@
                 return FilePathResult.EMPTY;
             }
 
-            foreach (char c in text)
-            {
-                if (c.Equals('.') | c.Equals('\\') | c.Equals(':') | c.Equals('*') | c.Equals('?') | c.Equals('<') | c.Equals('>') | c.Equals('|')) // Blank spaces are not considered invalid char
-                {
-                    text = text.Replace(c.ToString(), replaceCharacter);
-                }
-            }
+            text = ReplaceChars(text, LenientInvalidChars, replaceCharacter);
             return FilePathResult.OK;
         }//end of DataTableInvalidCharCheck
 
@@ -178,17 +164,10 @@
                 return FilePathResult.EMPTY;
             }
 
-            int i = 0;
-            foreach (char c in text)
-            {
-                if (c.Equals('.') | c.Equals('\\') | c.Equals('/') | c.Equals(':') | c.Equals('"') |
-                    c.Equals('*') | c.Equals('?') | c.Equals('<') | c.Equals('>') | c.Equals('|') |
-                    c.Equals('\''))
-                {
-                    text = text.Substring(0, i);
-                    break;
-                }
-                i++;
+            int first = text.IndexOfAny(StrictInvalidChars);
+            if (first >= 0)
+            {
+                text = text.Substring(0, first);
             }
             return FilePathResult.OK;
         }//end of DataTableInvalidCharStringShortener
@@ -196,15 +175,28 @@
         // math operator validation in auto calculation 
         public static bool MathOperatorCheck(char c)
         {
-            if (c.Equals('.') | c.Equals('-') | c.Equals('/') | c.Equals('+') | c.Equals('*') | c.Equals('%') |
-                c.Equals('<') | c.Equals('>') | c.Equals('='))
-            {
-                return true;
-            }
-
-            return false;
-
+            return Array.IndexOf(MathOperatorChars, c) >= 0;
         }//end of MathOperatorCheck
+
+        // To replace every character of the text that is in the given list
+        // the text is read only once, so a replacement is never replaced again
+        private static string ReplaceChars(string text, char[] invalidChars, string replacement)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    result.Append(replacement);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }//end of ReplaceChars
 
 
 
